The reset button in the tilt project step always frames the same fixed region, worked out once when the step is prepared. When part of the jaw data is hidden, the parts the user is actually aligning can end up small and off-centre, and they have to be zoomed by hand each time. Holding Shift while clicking reset should give the same default viewing direction, but centred on and zoomed to only the parts visible at that moment. The user must still be able to get back to the full framing afterwards. A plain click, and the initial view, must stay exactly as they are.

The reset handler does one thing: it calls ResetView, which sets the view axes from (1,0,0) and topDir, moves the camera to m_pivot and zooms to m_sceneBox. Both of those values are assigned in preparation from sceneAngularBox, so the framing is fixed by what was gathered then. Nothing in ResetView asks which parts are on screen when the button is clicked. If the gathered box covers more than what is shown, which is probably the case whenever the opposite jaw or overlay parts are hidden, the visible jaw sits away from the centre with wasted space around it.

I want the tighter framing as an addition, not as a new default. The full box is a reasonable overview, and m_pivot is deliberately the scene centre, so changing what a plain click does would surprise people. Holding Shift on the existing button needs no new button in the markup and no new setting. Reading Keyboard.Modifiers in the click handler is enough, and it comes with WPF. The handler passes the answer on to ResetView as an optional argument that defaults to false, so the argument-free call in preparation keeps compiling and keeps its meaning.

The visible box should be computed at click time and not stored next to m_sceneBox. A stored box would go out of date as soon as visibility changes or the jaw is rotated, and it would then need refreshing in several places. Walking the jaw's parts on a button click is cheap by comparison. The walk skips parts that are hidden or disposed, and also parts whose box is empty or has NaN or infinite extents, since a single bad box could spoil the whole union.

The close-up needs its own view position as well as its own zoom box, because zooming to a small box while looking at the centre of the large one could leave the jaw at the edge. I take the centre of the visible box for that, but I hold it in a local variable and leave m_pivot alone. The pivot is the point the scene was prepared around, and the jaw rotation probably relies on it too, so a pure camera command must not shift it.

As an example, suppose the prepared bounds run from 0 to 100 along x while the visible parts only cover 0 to 60. Today every reset looks at x = 50 and, taking GetScaled(1.2) as a plain enlargement, zooms to a box 120 wide. With the new behaviour a plain click still gives 50 and 120, while a click with Shift held looks at x = 30 and zooms to a box 72 wide. The factor 1.2 is now needed in two spots, so it becomes one named constant and both framings keep the same margin.

One edge case is Shift held with nothing usable visible. The visible box then stays empty, and the sensible result is the ordinary reset, not a camera aimed at an empty box. The existing checks on the position and the zoom box stay and simply apply to whichever pair was chosen, so a reset without usable prepared values still only sets the axes.

The less obvious point is ResetButtonRequired. ResetView currently ends by setting it to false, which is right when the camera is back at the default. After a close-up the camera is not at the default framing, and if the button is shown only while that property is true, the user would have no direct way back to the overview. So the property becomes true after a close-up and false after a full reset, including the fallback case. A plain click afterwards then returns to the full box and clears it.

A test should pin down that a plain reset passes m_pivot and the prepared box to the scene as before, even with parts hidden. With Shift it should check that hidden parts do not influence the centre or the box, that m_pivot is unchanged, and that ResetButtonRequired has been set to true. A last case should hide every part and expect the same camera as the plain reset. How the scene treats a very flat box from a single small part still has to be checked by hand.

@@ -84,7 +84,9 @@
 
         private void resetViewButton_Click(object sender, RoutedEventArgs e)
         {
-            ResetView();
+            // Holding Shift frames only the parts that are visible right now.
+            bool shiftHeld = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            ResetView(shiftHeld);
         }
         private void setViewButton_Click(object sender, RoutedEventArgs e)
         {
@@ -280,6 +282,10 @@
 
         private Vec3 m_pivot = new Vec3(0, 0, 0);
         private ABox3 m_sceneBox = new ABox3();
+        /// <summary>
+        /// Scale applied to part bounds before zooming, so some margin stays around the parts.
+        /// </summary>
+        private const double sceneBoxScale = 1.2;
 
         /// <summary>
         /// Upper bound on opacity for parts of the opposite jaw, applied with Math.Min: a part at
@@ -397,8 +403,9 @@
 
 
             m_pivot = sceneAngularBox.Center;       // the pivot is chosen as the scene center
-            // The zoom box is the part bounds after GetScaled(1.2), and ResetView zooms to it.
-            m_sceneBox = sceneAngularBox.GetScaled(1.2);
+            // The zoom box is the part bounds scaled by sceneBoxScale; ResetView zooms to it unless
+            // it is asked to frame the visible parts only.
+            m_sceneBox = sceneAngularBox.GetScaled(sceneBoxScale);
 
             ResetView();
 
@@ -527,19 +534,55 @@
         /// <summary>
         /// Puts the camera back to a fixed right axis of (1,0,0) with topDir as up; the pivot and
         /// zoom are only applied when they hold usable values, such as before preparation has
-        /// computed them.
-        /// </summary>
-        private void ResetView()
+        /// computed them. With visiblePartsOnly the camera is centered on and zoomed to the
+        /// currently visible parts instead; m_pivot itself is never changed here.
+        /// </summary>
+        private void ResetView(bool visiblePartsOnly = false)
         {
             var scene = GetScene();
+            Vec3 viewPosition = m_pivot;
+            ABox3 zoomBox = m_sceneBox;
+            bool isCloseUp = false;
+
+            if (visiblePartsOnly)
+            {
+                // Without any usable visible part the full framing is kept.
+                ABox3 visibleBox = GetVisiblePartsBox();
+                if (!visibleBox.IsEmpty)
+                {
+                    viewPosition = visibleBox.Center;
+                    zoomBox = visibleBox.GetScaled(sceneBoxScale);
+                    isCloseUp = true;
+                }
+            }
 
             scene.SetViewAxes(new Vec3(1, 0, 0), Vec3.Zero, topDir);
-            if (!m_pivot.isNaN_Or_Infinity)
-                scene.ViewPosition = m_pivot;
-            if (!m_sceneBox.IsEmpty)
-                scene.ZoomToScene(m_sceneBox);
+            if (!viewPosition.isNaN_Or_Infinity)
+                scene.ViewPosition = viewPosition;
+            if (!zoomBox.IsEmpty)
+                scene.ZoomToScene(zoomBox);
             scene.EnforceDrawNow();
-            ResetButtonRequired = false;
+            // A close-up is not the default framing, so a reset stays on offer to get back to it.
+            ResetButtonRequired = isCloseUp;
+        }
+
+        /// <summary>
+        /// Unscaled bounds of all visible jaw parts; empty when no visible part has usable bounds.
+        /// </summary>
+        private ABox3 GetVisiblePartsBox()
+        {
+            ABox3 visibleBox = new ABox3();
+            visibleBox.MakeEmpty();
+            foreach (ToothPart part in Processor.ApplicableTeeth[0].Jaw.AllParts)
+            {
+                if (part.IsDisposedViewerObject || !part.Visible)
+                    continue;
+
+                ABox3 partBox = part.BoundingBox;
+                if (!partBox.IsEmpty && !partBox.Extends.isNaN_Or_Infinity)
+                    visibleBox.ExtendBy(partBox);
+            }
+            return visibleBox;
         }
 
 
